The library test never looks at empty results. A search that matches nothing is never tried, and after the only favourite is removed nobody checks the favourites tab. Stale rows left on screen in either case would go unnoticed, so both empty states need coverage.

The library test types several searches, APRES, BOURGET and TRÁVEL, and each of them matches at least one row. The APRES check shows the filter can shrink the list to a single row, since `row 1` must be absent. Nothing shows the list can become empty, or that a later search brings rows back after an empty one. At the end the test restarts, signs in, and taps `listView 2 0` to remove The Vagabond from favourites. It then checks only `AppConfig.UserFavourites` in memory, not what the favourites tab shows afterwards.

I want two checks in that test, both about empty states. The first sits between the APRES and BOURGET searches. It types a term that no title, composer or other field can contain and expects no `row 0`, and no Clair de lune, which is row 0 of the unfiltered list. The BOURGET check that already follows then shows that a new search brings a matching row back. The second comes after `Assert.Empty(AppConfig.UserFavourites)`. It switches to tab 0 and expects the same `label emptyLabel: No favourites yet.` that the favourites tab shows before any favourite exists, with no `row 0`. I could have written a separate test for this. Reusing this one is cheaper, because it already holds exactly one favourite and then removes it, so it ends in the empty state.

Take the term XYZZY as an example. Today nothing checks what the screen shows for it, so a list that stays unfiltered, still showing `row 0: ▶ Clair de lune`, would pass. With the new check that screen fails on both assertions. For the removed favourite, a favourites tab that still listed The Vagabond would fail the new `row 0` assertion, even though `UserFavourites` is empty.

The search term must be clearly absent from every field the filter looks at, because other fields than the title are searched. XYZZY fits. Every existing assertion stays as it is. The new lines only assign `screen`, which the test already declares, so nothing else in the file changes.

@@ -141,6 +141,11 @@
             screen = app.Do("type search APRES");
             Assert.Contains("row 0: ♪ Après un rêve", screen);
             Assert.DoesNotContain("row 1", screen);
+            // A search that matches nothing is expected to leave the list without any row, and
+            // the next search to bring matching rows back.
+            screen = app.Do("type search XYZZY");
+            Assert.DoesNotContain("row 0", screen);
+            Assert.DoesNotContain("Clair de lune", screen);
             Assert.Contains("row 0: ♪ Beau soir", app.Do("type search BOURGET"));
             app.Do("type search TRÁVEL");
             // Tapping a row expands it to show author and cycle, while a second index, as in tap
@@ -158,6 +163,11 @@
             // Tapping the icon of a favourite again removes it, and nothing else was added, so
             // UserFavourites ends up empty.
             Assert.Empty(AppConfig.UserFavourites);
+            // With the last favourite gone, the favourites tab is expected to show the empty
+            // label it shows before any favourite exists, with no rows left.
+            screen = app.Do("tab 0");
+            Assert.Contains("label emptyLabel: No favourites yet.", screen);
+            Assert.DoesNotContain("row 0", screen);
         }
 
         [Fact]
